When an action node throws while AutoGuideStatus is starting it, updating it, or asking it for a simulated direction, skill or skill target, the static AutoGuideStatus.Current is left pointing at that status. Nothing afterwards puts it back, so later code that reads Current can be handed a status that is no longer being worked on, and one failure turns into confusing follow-on ones. Current should return to whatever it was before the call, whether the call into the node succeeds or fails. The exception itself must still reach the caller, and successful calls must behave as they do now.

AutoGuideStatus points the static Current at itself before it calls into a node and puts the previous value back afterwards. It does this in five spots: the getters for the simulated direction, the simulated skill and the simulated skill target, and the two paths that call AutoGuideUtils.StartNode and AutoGuideUtils.UpdateNode. In all five, the assignment Current = prev is an ordinary statement after the node call. If the node throws, control leaves the method before reaching that statement, and Current keeps the value this.

That matters because Current is static and other code trusts it. Several action nodes read AutoGuideStatus.Current.Controller to find the player controller, and one of them starts a new chain through it. A wrong Current therefore does not just sit there unused: it can decide which controller a node acts on. Node code is also where I would most expect an exception, since it probably deals with fields, targets and skills that come and go.

The damage does not heal by itself either. Suppose Current is null and status A throws while producing its skill. With the present lines Current stays A. If status B is then asked for its skill and succeeds, it saves prev as A, sets itself, and faithfully restores A. Every later call does the same, so the leftover survives any number of successful calls. With the restore guaranteed, A's failure leaves Current at null, B saves null, and B puts null back.

Nesting makes it worse. Say A is being updated and its node starts a chain for status B, whose start throws. Today Current is B when the exception comes out of B's start. If A's node catches it and carries on, it continues with B as its context although A is the one being updated. If nobody catches it, A's own restore is skipped as well and Current ends at B. What I want is for B's start to give Current back to A, and for A's update to give it back to null if the exception travels on.

The construct that says exactly this is try/finally, with the node call in the try block and Current = prev in the finally block. The assignment to this can stay just ahead of the try, because nothing that could throw a node's exception stands between the two. In the start and update paths only the local copy of CurrentActionNode sits there, and that is a plain read.

I considered catching the exception and turning it into a stop of the chain or a message to the player. That would be a different decision: it would hide the original failure from whoever handles it now, and it would change what a caller sees. With finally alone, the same exception goes out with the same type and stack, and only the shared state differs. Simply setting Current to null on failure would also be wrong, because in the nested case the right value is the outer status.

A shared helper taking a delegate would avoid repeating the pattern, but the getters are probably read often while a guide runs, and a closure for each read is a cost I do not want for five short blocks. The start and update paths also hand the node over by ref through a local, which makes a common helper more awkward than the repetition it saves. Five plain blocks in the same shape are easy to check against each other.

In the getters the local that held the result is no longer needed. A return inside the try evaluates the node's property while Current is still this, and the finally block runs before the caller gets the value. A node that reads Current inside its getter therefore sees the same status as before, and the caller receives the same value. The branches that return Vector3.zero or null when the node lacks the interface never touch Current, so they need nothing.

One point needs care in the start and update paths: the write back to CurrentActionNode. It follows the node call today, so when that call throws, the status keeps the node it had. I keep the write inside the try block and not in the finally block, so this stays true. Moving it to finally could store a node that was replaced only halfway through a failing transition, and that is a separate question about how a chain should recover.

A test should use a stub node whose members throw. For each of the five entry points, it should call it with Current at null, expect the very same exception, and then check that Current is null. A second case should fail an inner status from within an outer update, catch the exception in the outer node, and check that Current is the outer status there and null at the end. For the start and update paths it should also pin that CurrentActionNode is still the original node after the throw, and that a successful call still stores the replacement.

@@ -53,9 +53,15 @@
 					// status.
 					AutoGuideStatus prev = Current;
 					Current = this;
-					var ret = (CurrentActionNode as ActionNode.IMoveableAction).SimulateInputDirection;
-					Current = prev;
-					return ret;
+					try
+					{
+						return (CurrentActionNode as ActionNode.IMoveableAction).SimulateInputDirection;
+					}
+					finally
+					{
+						// Restored even when the node throws, so no stale status is left behind.
+						Current = prev;
+					}
 				}
 
 				return UnityEngine.Vector3.zero;
@@ -70,9 +76,14 @@
 				{
 					AutoGuideStatus prev = Current;
 					Current = this;
-					SkillInstance inputSkill = (CurrentActionNode as ActionNode.ISkillUsableAction).SimulateInputSkill;
-					Current = prev;
-					return inputSkill;
+					try
+					{
+						return (CurrentActionNode as ActionNode.ISkillUsableAction).SimulateInputSkill;
+					}
+					finally
+					{
+						Current = prev;
+					}
 				}
 
 				return null;
@@ -87,9 +98,14 @@
 				{
 					AutoGuideStatus prev = Current;
 					Current = this;
-					FieldPlayerController inputTarget = (CurrentActionNode as ActionNode.ISkillUsableAction).SimulateInputSkillTarget;
-					Current = prev;
-					return inputTarget;
+					try
+					{
+						return (CurrentActionNode as ActionNode.ISkillUsableAction).SimulateInputSkillTarget;
+					}
+					finally
+					{
+						Current = prev;
+					}
 				}
 
 				return null;
@@ -109,12 +125,17 @@
 
 			Current = this;
 			ActionNode.IActionNode actionNode = this.CurrentActionNode;
-			// The node is passed by ref because StartNode may replace it, for example with a
-			// following node or null; writing it back is what updates IsRunning.
-			AutoGuideUtils.StartNode(ref actionNode);
-			this.CurrentActionNode = actionNode;
-
-			Current = prev;
+			try
+			{
+				// The node is passed by ref because StartNode may replace it, for example with a
+				// following node or null; writing it back is what updates IsRunning.
+				AutoGuideUtils.StartNode(ref actionNode);
+				this.CurrentActionNode = actionNode;
+			}
+			finally
+			{
+				Current = prev;
+			}
 		}
 
 		public void CallOnUpdate()
@@ -123,10 +144,15 @@
 
 			Current = this;
 			ActionNode.IActionNode actionNode = this.CurrentActionNode;
-			AutoGuideUtils.UpdateNode(ref actionNode);
-			this.CurrentActionNode = actionNode;
-
-			Current = prev;
+			try
+			{
+				AutoGuideUtils.UpdateNode(ref actionNode);
+				this.CurrentActionNode = actionNode;
+			}
+			finally
+			{
+				Current = prev;
+			}
 		}
 
 		public void StopNode()
